When a level does or does not finish, there is nothing in the console that explains why. Points from cats and from destroyed objects, boxes that are not cats, the completion bonus, and the moment the goal is judged met all change state silently. A level where the boxes are filled but the score is still under the minimum just keeps going with no hint. The goal can also be met by a destroyed object without the game ending, and that is silent too. We want an opt-in trace of each scoring step and goal decision, with the running totals. It should be off by default so normal play and tests are unaffected.

ScoreGoal listens for three events. ObjectInBox adds e.Score times e.Modifier and one box, but only when the object is tagged "Cat". ObjectDestroyed adds e.Score. GameCompletedEvent folds bonusScore into score once and then clears it. Every one of these paths updates the text labels and perhaps fires an animator trigger, and that is all. When a designer asks why a level did not end, the only way to tell is to watch the two labels and work out the thresholds by hand.

Three situations in the code are especially opaque. First, UpdateScore ends the game only when both score >= minScore and numBoxes >= boxGoal hold. If the boxes reach the goal while the score is short, nothing happens and nothing says so. Second, ObjectPoints can meet both thresholds and set GoalCompleted without calling SetGameOver, as its own comment admits. From outside, that looks like the game hanging after the goal is met. Third, an object that lands in a box but is not tagged Cat is dropped without a trace, and a mistagged prefab is a very plausible cause of "my box didn't count".

I want a trace that a developer switches on per scene, so I am adding a public bool logScoring that defaults to false. Because it is a serialized inspector field, it can be ticked on the GameObject without touching code. With the default, nothing new reaches the console, so existing scenes behave exactly as before. So does the test setup that adds the component and sets boxGoal and SetBonus. All output goes through one private helper, LogScore(message, warning). It prefixes the GameObject name and appends the current score/minScore and numBoxes/boxGoal, so every line carries the state the goal check actually reads. The warning flag chooses Debug.LogWarning over Debug.Log for the two "this is probably not what you expected" cases.

I considered logging unconditionally with Debug.Log, since Unity strips nothing by default. But that would flood the console on every destroyed object during normal play and in tests, so the opt-in flag is the better fit. I also considered making the warnings always on while gating only the informational lines. I decided against it: a scene that deliberately uses the destroyed-object path would then warn forever. Gating everything keeps the component silent unless asked.

The places that log are the ones where a decision is made. Start logs that tracking has begun and any bonus already pending, because SetBonus may run before Start, as it does in the tests. ObjectPoints logs the points a destroyed object added. When both thresholds are met there, it warns once, on the transition of GoalCompleted from false to true, that the goal was reached on a path that does not end the game. Checking the flag before setting it avoids repeating the warning on every later destroyed object. UpdateScore logs each boxed cat with its name and the Score × Modifier product, and logs "Goal reached, ending the game" just before the GameManager lookup. Its new else-if warns when the box count is met but the score is below minScore, giving the shortfall. A new else branch on the tag check logs ignored objects with their actual tag.

AdjustPoints logs either the bonus about to be added or, when bonusScore is already zero and finalScore has been cleared, that a repeated completion event had nothing to add. The SetBonus setter logs when a non-zero pending bonus is overwritten by a different value. A second call silently replacing the first is easy to miss, since the doc comment says the value just waits until the completion event.

None of this touches the arithmetic or the order of effects. score, numBoxes, GoalCompleted, bonusScore and finalScore are updated exactly as before. The text formats are unchanged. SetGameOver is still called in the same place and under the same condition. The new branches only log. The added else on the Cat check does nothing but log, so non-cat objects still leave score and numBoxes untouched. The write-only SetBonus property keeps its name and still just stores the value, so `goal.SetBonus = 1000` behaves as today.

Take two examples with minScore 30 and boxGoal 5. In the first, a cat with Score 10 and Modifier 3 lands when numBoxes is 4 and score is 0. Today score becomes 30, numBoxes becomes 5, and the game ends silently. With logScoring on, the console shows "Cat … boxed: 10 x 3 = 30 points" followed by "Goal reached, ending the game", each with "(score 30/30, boxes 5/5)". In the second, a cat with Score 5 and Modifier 1 lands at the same point. Today score becomes 5, numBoxes becomes 5, and nothing happens. With the trace, a warning reads "Box goal met but score is 25 short of the minimum (score 5/30, boxes 5/5)", which points straight at the cause.

There are a few edge cases. The shortfall warning fires again on every further cat while the score stays below the minimum, and that is acceptable because each is a real non-ending decision. LogScore reads gameObject.name, which is safe from the setter because a component always has its GameObject. The ignored-object line uses e.Obj.name and e.Obj.tag. The tag is already read on that line, so e.Obj is non-null whenever we get there. The repeated-completion message depends on finalScore being false, which only happens after AdjustPoints has run once, so the first event never produces it.

A test should pin down that with logScoring left at false, the scripted flow gives the same score, box count and GoalCompleted as before and no extra log entries. With logScoring enabled, one test should use LogAssert to expect the shortfall warning when boxes reach boxGoal below minScore. Another should expect the destroyed-object goal warning exactly once even when two destroyed objects arrive after both thresholds are met.

@@ -21,6 +21,9 @@
     public bool infect = true;
     public int minScore = 30;
     private bool finalScore = true;
+    // When enabled, every score change and goal decision is written to the console with the
+    // running totals. Off by default so normal play stays quiet.
+    public bool logScoring = false;
     
     // Use this for initialization
     void Start () {
@@ -30,6 +33,7 @@
         BoxAnimator = boxText.GetComponent<Animator>();
         ScoreAnimator = scoreText.GetComponent<Animator>();
         boxText.text = string.Format("0/{0}", boxGoal);
+        LogScore(string.Format("Tracking started, pending bonus {0}", bonusScore));
     }
 
     void OnDestroy() {
@@ -40,6 +44,7 @@
     
     void ObjectPoints(ObjectDestroyed e) {
         score += e.Score;
+        LogScore(string.Format("Destroyed object added {0} points", e.Score));
 
         scoreText.text = string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score);
         if (ScoreAnimator != null) {
@@ -49,6 +54,9 @@
         // Meeting both thresholds here sets GoalCompleted without ending the game; only the box
         // path calls SetGameOver.
         if (score >= minScore && numBoxes >= boxGoal) {
+            if (!GoalCompleted) {
+                LogScore("Goal reached from a destroyed object; the game is not ended on this path", true);
+            }
             GoalCompleted = true;
         }
     }
@@ -59,6 +67,7 @@
         if(e.Obj.tag == "Cat") {
             score += e.Score * e.Modifier;
             numBoxes++;
+            LogScore(string.Format("Cat {0} boxed: {1} x {2} = {3} points", e.Obj.name, e.Score, e.Modifier, e.Score * e.Modifier));
             boxText.text = string.Format("{0}/{1}", numBoxes, boxGoal);
             scoreText.text = string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score);
 
@@ -72,16 +81,26 @@
 
             if (score >= minScore && numBoxes >= boxGoal) {
                 GoalCompleted = true;
+                LogScore("Goal reached, ending the game");
                 // GameManager must be on this same GameObject.
                 GameManager gameManager = this.gameObject.GetComponent<GameManager>();
                 gameManager.SetGameOver();
+            } else if (numBoxes >= boxGoal) {
+                LogScore(string.Format("Box goal met but score is {0} short of the minimum", minScore - score), true);
             }
+        } else {
+            LogScore(string.Format("Ignored {0} in box: tag is {1}, not Cat", e.Obj.name, e.Obj.tag));
         }
     }
 
     void AdjustPoints(GameCompletedEvent e) {
         // The bonus is added once and cleared, so a repeated completion event adds nothing more;
         // the animation fires only the first time.
+        if (bonusScore != 0) {
+            LogScore(string.Format("Adding completion bonus of {0}", bonusScore));
+        } else if (!finalScore) {
+            LogScore("Repeated completion event, no bonus left to add");
+        }
         score += bonusScore;
         bonusScore = 0;
 
@@ -96,6 +115,27 @@
     /// Write-only; the value waits in bonusScore until the game-completed event adds it.
     /// </summary>
     public int SetBonus {
-        set { bonusScore = value; }
+        set {
+            if (bonusScore != 0 && bonusScore != value) {
+                LogScore(string.Format("Pending bonus {0} replaced by {1}", bonusScore, value));
+            }
+            bonusScore = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes a scoring trace line with the current totals when logScoring is enabled.
+    /// </summary>
+    void LogScore(string message, bool warning = false) {
+        if (!logScoring) {
+            return;
+        }
+        string line = string.Format("[ScoreGoal:{0}] {1} (score {2}/{3}, boxes {4}/{5})",
+            gameObject.name, message, score, minScore, numBoxes, boxGoal);
+        if (warning) {
+            Debug.LogWarning(line);
+        } else {
+            Debug.Log(line);
+        }
     }
 }
